The expert assistant offers to turn on frequency translation without ever looking at frequency translation itself. The action says it can be applied to every hearing aid, and a preset counts as available even when the feature is already on there, or when the device does not have it at all. A fitter can then pick a step that changes nothing, or one that fails when applied. The action should report itself as applicable only to devices that have the feature, and as available only for presets where it is still off. The existing exclusion for binaural speech in noise gain reduction must keep working, and applying must still turn the feature on.

The action has two ways to say whether it makes sense: CanApply for the hearing aid as a whole, and IsAvailableForPreset for a single preset. Today CanApply is the constant true, although its own summary says it determines whether the action can be applied to the virtual hearing aid. IsAvailableForPreset asks one question only, namely whether binaural speech in noise gain reduction is on in the preset. Neither of them looks at IFrequencyTranslationFeature, the one component that Apply actually changes.

That leaves two bad situations. The first is a device without frequency translation. The null-conditional chain in IsAvailableForPreset is written so that a missing classification feature ends up as available, which is right for that one option but says nothing about frequency translation. Apply then dereferences the result of GetComponent<IFrequencyTranslationFeature>() directly, so on such a device it ends in a NullReferenceException. The second is a preset where the feature is already on: the action is offered, and applying it sets true over true.

Some concrete values show this. Take a hearing aid with no frequency translation and no classification feature, and preset 0. Under the present lines CanApply is true, binAgr is null, the expression becomes !(null ?? false), so IsAvailableForPreset(0) is true, and Apply(0) throws. Under the new lines CanApply is false because the feature lookup gives null, and IsAvailableForPreset(0) is false because the missing adjustment is read as true by the ?? fallback and then negated.

Now take a device that has both features, with gain reduction off and frequency translation on in preset 1. The present lines give !(false ?? false), which is true, so the action is available although it has nothing to do. The new lines evaluate the same gain reduction check, find it inactive, then look at the frequency translation position, which is true, and return false. If the translation position is false instead, both the present and the new lines return true, which is the normal case and has to stay that way.

I put the decision in the two availability members and not in Apply. Making Apply quietly do nothing when the feature is missing or on would avoid the exception, but the assistant would still offer a useless step, and Apply would have to invent an ExpertAssistantActionResult for a case where nothing happened. Apply therefore keeps setting the adjustment to true without a state check, and its comment now says that availability is settled before it is called. Someone who calls Apply directly on an unsupported device still gets the same exception as now.

CanApply could be computed once in the constructor, since the hearing aid reference never changes. I prefer to evaluate it on each read, because I do not want the result to depend on whether the device's components are in place when the action is constructed. The lookup is the same kind of call that IsAvailableForPreset makes already, so reading it each time adds no new kind of work.

The gain reduction check moves into its own helper with the same chain and the same fallback. The fallbacks of the two checks are deliberately opposite: a missing gain reduction option must not block the action, while a missing frequency translation adjustment must. Keeping them in separate methods, each with a comment on its fallback, is clearer than one long condition mixing ?? false and ?? true. The gain reduction check runs first, so a preset excluded today is still excluded for the same reason.

The new check reads Position from IsFrequencyTranslationEnabled, as the existing code does from IsBinauralSpeechInNoiseGainReductionEnabled. Both are on/off adjustments, and Apply already passes the translation one to SetAdjustmentExact with true, so they are probably the same kind of object. That is the one assumption about another type here, and compiling against the feature interface settles it.

A hearing aid that was never supplied also changes its answer. The constructor stores the reference as it comes, and today a null gives available for every preset, with the failure arriving in Apply. With the new lines a null reference makes CanApply false and every preset unavailable, which matches what Apply can really do. The constructor comment needs to mention CanApply as well, since it now tolerates null too.

On the calling side, the factory for the complaint that all sounds are not clear registers this action by type through AddAction, so the public constructor and the interface members keep their signatures. How the assistant combines the answers of a left and a right device still has to be checked: each instance judges only its own hearing aid, so a pair with translation on at one side and off at the other gives two different answers. I think that is the honest result for each side.

Tests should pin down the full set of combinations: feature absent, feature present and off, feature present and on, each with gain reduction absent, off and on. Only the feature present and off, with gain reduction absent or off, may be available. CanApply should be checked with and without the feature, and for a device whose presets all have it on, where it stays true because the device itself supports the action. Finally, Apply on an available preset should leave the adjustment on, after which IsAvailableForPreset for that preset should turn false.

@@ -8,7 +8,9 @@
 namespace PRINOZO.App.HearingAid.Services.ExpertAssistant.Actions.Instances
 {
     /// <summary>
-    /// Enable frequency translation feature.
+    /// Enable frequency translation feature. The action is meant for hearing aids that have the
+    /// feature, and for presets in which it is still off and binaural speech in noise gain
+    /// reduction is not active.
     /// </summary>
     public class EnableFrequencyTranslationAction : IExpertAssistantAction
     {
@@ -28,8 +30,8 @@
         /// <param name="vha">The virtual hearing aid to apply actions to.</param>
         public EnableFrequencyTranslationAction(IVirtualHearingAid vha)
         {
-            // The value is stored without a null check; IsAvailableForPreset tolerates a null, but
-            // Apply does not.
+            // The value is stored without a null check; CanApply and IsAvailableForPreset tolerate
+            // a null and answer false, but Apply does not.
             _virtualHearingAid = vha;
         }
         #endregion
@@ -47,9 +49,10 @@
         public string UndoStringKey => DORMEREX2StringKeys.ExpertAssistantSR101TurningOnFrequencyTranslationUndo.ToString();
 
         /// <summary>
-        /// Determine whether the action can be applied to the virtual hearing aid.
+        /// Determine whether the action can be applied to the virtual hearing aid, which is the case
+        /// when the hearing aid has the frequency translation feature.
         /// </summary>
-        public bool CanApply => true;
+        public bool CanApply => FrequencyTranslationFeature != null;
 
         /// <summary>
         /// Determines if we apply the action binaurally
@@ -64,18 +67,13 @@
         /// Checks if the action can be applied to the preset with the given index.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to check.</param>
-        /// <returns>True if the preset can be changed.</returns>
+        /// <returns>
+        /// True if frequency translation is off in the preset and can be turned on there.
+        /// </returns>
         public bool IsAvailableForPreset(int presetIndex)
         {
-            // Each null-conditional step returns null instead of throwing when the device or its
-            // classification feature is absent, so an unsupported device falls through to
-            // available.
-            var preset = _virtualHearingAid?.GetComponent<IAdvancedEnvironmentClassificationFeature>()?.FeaturePresets[presetIndex];
-            // A null here means the device has no binaural speech-in-noise gain reduction option.
-            var binAgr = preset?.IsBinauralSpeechInNoiseGainReductionEnabled;
-
-            // Devices without the binaural speech in noise gain reduction option can always use this action.
-            return !(binAgr?.Position ?? false);
+            // Active gain reduction rules the action out, whatever the state of frequency translation.
+            return !IsBinauralGainReductionActive(presetIndex) && IsFrequencyTranslationOff(presetIndex);
         }
 
         /// <summary>
@@ -86,12 +84,47 @@
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
             // Frequency translation is switched on unconditionally through SetAdjustmentExact;
-            // unlike the disable step, no state check is made here beforehand.
-            return ExpertAssistantCommonFunctions.SetAdjustmentExact(_virtualHearingAid.GetComponent<IFrequencyTranslationFeature>().FeaturePresets[presetIndex].IsFrequencyTranslationEnabled, true);
+            // unlike the disable step, no state check is made here beforehand. Whether the action
+            // makes sense is answered by CanApply and IsAvailableForPreset.
+            return ExpertAssistantCommonFunctions.SetAdjustmentExact(FrequencyTranslationFeature.FeaturePresets[presetIndex].IsFrequencyTranslationEnabled, true);
         }
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Gets the frequency translation feature, or null when the hearing aid does not have it.
+        /// </summary>
+        private IFrequencyTranslationFeature FrequencyTranslationFeature => _virtualHearingAid?.GetComponent<IFrequencyTranslationFeature>();
+
+        /// <summary>
+        /// Checks if binaural speech in noise gain reduction is on in the given preset.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to check.</param>
+        /// <returns>True if the option exists and is on.</returns>
+        private bool IsBinauralGainReductionActive(int presetIndex)
+        {
+            var preset = _virtualHearingAid?.GetComponent<IAdvancedEnvironmentClassificationFeature>()?.FeaturePresets[presetIndex];
+            var binAgr = preset?.IsBinauralSpeechInNoiseGainReductionEnabled;
+
+            // A device without the option has nothing that could rule the action out.
+            return binAgr?.Position ?? false;
+        }
+
+        /// <summary>
+        /// Checks if frequency translation exists in the given preset and is off.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to check.</param>
+        /// <returns>True if there is a frequency translation setting left to turn on.</returns>
+        private bool IsFrequencyTranslationOff(int presetIndex)
+        {
+            var preset = FrequencyTranslationFeature?.FeaturePresets[presetIndex];
+            var translation = preset?.IsFrequencyTranslationEnabled;
+
+            // A missing setting is treated like one that is on: there is nothing to turn on.
+            return !(translation?.Position ?? true);
+        }
+
         #endregion
 
     }
